The account lookup reads the user's display name from the directory on every path, domain or local, and then throws it away. The rest of the program only gets the short account name, which is a poor fit wherever text should address or sign for a person. Please make the display name available alongside the other user details, whichever account supplied it. Many local accounts have no display name, so in that case it should give the short name rather than nothing. The existing name, user name and email values must stay exactly as they are.

The lookup already does the expensive part. In the domain branch, in the current-local-account branch and in the machine-accounts branch, it assigns `displayName` from the principal and never uses it again. Only `CurrentName` and `CurrentEmailAddress` are stored. The need is therefore not a new query but a place to keep a value that is already in hand, so I add a public `CurrentDisplayName` property next to `CurrentName`.

Take a domain account whose `Name` is `clerk1` and whose `DisplayName` is `Front Desk`. Under the present lines `CurrentName` becomes `clerk1`, and `Front Desk` sits in a local variable that goes out of scope. Under the new lines `CurrentName` is still `clerk1` and `CurrentDisplayName` is `Front Desk`. For a machine account named `operator` with an empty display name, `CurrentName` stays `operator`, and `CurrentDisplayName` is also `operator`.

That second case is why I do not store the raw value. A local account often has no display name, and a null or empty string would push the same check onto every reader of the property. I test with `string.IsNullOrEmpty`, because the directory may give either form of "nothing". The stand-in is `CurrentName` after any prefix up to the last backslash has been dropped, so a principal named `X\y` without a display name gives `y` in both properties, not the qualified form.

The smallest approach would be one more assignment in each of the three branches. But those branches already repeat the same steps, differing only in the name of the local variable, and the fallback rule would then be written out three times as well. I prefer to move the copying into one private method, `ApplyPrincipal`, which takes the `UserPrincipal` that each branch has found. Each branch keeps its own way of finding the account and its own handling of the principal policy, and the rule for names lives in one spot.

Moving the code must not alter how failures travel. `FindByIdentity` returns null when nothing matches, and today reading `DisplayName` from that null throws, which is what ends the attempt. `ApplyPrincipal` reads `DisplayName` first in the same way, so a null principal still throws before any property is touched. I deliberately put no null check there, since quietly returning would make a failed domain lookup look like a success. The comment on the method says so, because the missing guard could otherwise look like an oversight. A null `Name` also still throws at `Contains`, before `CurrentName` is assigned.

The order of the assignments is kept too: the name first, the email address last, with the display name between them. If reading `EmailAddress` throws, `CurrentName` has been set just as it is now, and `CurrentDisplayName` comes from the same account. When both lookups fail without finding an account, the new property keeps its earlier value like the other two, and I extend the comment in the error path to say that. The summary at the top of the file also needs to mention the new field. The existing remark about the separate STA thread applies to it as well: with that option, a reader may look before it is filled.

For callers, nothing changes in what they read today. The processing code and the watcher each substitute four placeholders from `UserInfo.Instance`, and those values are computed as before. I leave the `Placeholders` enum alone on purpose: a new member there would promise a token that neither of them replaces. Offering the display name as a placeholder is a follow-up that belongs together with those callers.

A test should pin down the fallback and the separation of the two names: an account with a display name yields it unchanged, one with a null or empty display name yields the stripped account name, and `CurrentName` is the same in both cases. It should also cover an unmatched domain name still moving on to the local lookup. These classes talk to the real directory, so such checks probably have to run against a prepared machine account.

@@ -1,6 +1,6 @@
 /*
- * Collects the current user's identity. ReadUserData fills CurrentName and CurrentEmailAddress
- * from a domain account lookup, falling back to the machine's accounts or the current local
+ * Collects the current user's identity. ReadUserData fills CurrentName, CurrentDisplayName and
+ * CurrentEmailAddress from a domain account lookup, falling back to the machine's or the current local
  * account, and then sets UserName from the environment. ReadUserInfo runs that lookup, optionally
  * on a separate STA thread it does not wait for. It then sets DefaultEmailAddress from the first
  * mail account's SMTP address, through Redemption or Outlook's current user. Results are stored on
@@ -46,6 +46,11 @@
 
         public string CurrentName { get; set; }
 
+        /// <summary>
+        /// Display name of the logged in windows user, or CurrentName if the account has none.
+        /// </summary>
+        public string CurrentDisplayName { get; set; }
+
         public string CurrentEmailAddress { get; set; }
 
         public void ReadUserInfo(Application outlookApplication, RDOSession session, bool useThread = false)
@@ -154,14 +159,7 @@
                 using (var context = new PrincipalContext(ContextType.Domain))
                 {
                     var userPrincipal = UserPrincipal.FindByIdentity(context, windowsPrincipal.Identity.Name);
-                    var displayName = userPrincipal.DisplayName; ;
-                    var userName = userPrincipal.Name;
-                    // Keeps only the part after the last backslash, so "X\y" gives "y"; a name
-                    // without a backslash is used whole.
-                    CurrentName = userName.Contains("\\")
-                        ? userName.Split(new char[] {'\\'}).Last()
-                        : userName;
-                    CurrentEmailAddress = userPrincipal.EmailAddress;
+                    ApplyPrincipal(userPrincipal);
                 }
                 Thread.GetDomain().SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
             }
@@ -176,24 +174,14 @@
                     {
                         // Neither a windows account => Try local account
                         var principal = UserPrincipal.Current;
-                        var displayName = principal.DisplayName;
-                        var userName = principal.Name;
-                        CurrentName = userName.Contains("\\")
-                            ? userName.Split(new char[] { '\\' }).Last()
-                            : userName;
-                        CurrentEmailAddress = principal.EmailAddress;
+                        ApplyPrincipal(principal);
                     }
                     else
                     {
                         using (var context = new PrincipalContext(ContextType.Machine))
                         {
                             var userPrincipal = UserPrincipal.FindByIdentity(context, windowsPrincipal.Identity.Name);
-                            var displayName = userPrincipal.DisplayName;
-                            var userName = userPrincipal.Name;
-                            CurrentName = userName.Contains("\\")
-                                ? userName.Split(new char[] {'\\'}).Last()
-                                : userName;
-                            CurrentEmailAddress = userPrincipal.EmailAddress;
+                            ApplyPrincipal(userPrincipal);
                             Thread.GetDomain().SetPrincipalPolicy(PrincipalPolicy.UnauthenticatedPrincipal);
                         }
                     }
@@ -201,8 +189,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the fallback also fails, the error is logged and CurrentName and
-                    // CurrentEmailAddress keep their earlier values.
+                    // If the fallback also fails, the error is logged and CurrentName,
+                    // CurrentDisplayName and CurrentEmailAddress keep their earlier values.
                     ErrorLog.Instance.Add(new ErrorLogItem(ex, ""));
                 }
             }
@@ -210,5 +198,25 @@
             // Set after either lookup path, whether or not the directory lookups succeeded.
             UserName = Environment.UserName;
         }
+
+        /// <summary>
+        /// Copies the names and the email address of the found account to the properties. A null
+        /// principal throws on purpose, so that the caller treats the lookup as failed.
+        /// </summary>
+        private void ApplyPrincipal(UserPrincipal principal)
+        {
+            var displayName = principal.DisplayName;
+            var userName = principal.Name;
+            // Keeps only the part after the last backslash, so "X\y" gives "y"; a name
+            // without a backslash is used whole.
+            CurrentName = userName.Contains("\\")
+                ? userName.Split(new char[] {'\\'}).Last()
+                : userName;
+            // Local accounts often have no display name.
+            CurrentDisplayName = string.IsNullOrEmpty(displayName)
+                ? CurrentName
+                : displayName;
+            CurrentEmailAddress = principal.EmailAddress;
+        }
     }
 }
